When a timed bonus is about to run out, the only sign on its HUD badge is that the countdown text goes red at five seconds. A player busy with the game easily misses that. In those last seconds the text should also beat, swelling briefly each time a second goes, and settle at its normal size between beats, when the bonus is extended and when the badge is hidden. Designers should be able to set on the prefab when the warning starts and how strong and long a beat is, with five seconds as the default. A badge showing a fixed time must stay still.

The warning the badge gives today is colour alone. Update sets the text to the red of redColor on every frame while remindTime is 5 or less and not -1, and RefreshTime sets it back to white while remindTime is above 5. Nothing moves, so at the edge of the screen the change from 6 to 5 is one small recolouring and after that only the digits differ. The number 5 is also written out in both methods, so a designer who wants an earlier warning has to have code changed in two places that must agree.

I want a movement that belongs to the countdown, and that decides the design. One way is a sine wave on the text scale running in Update beside the red colouring. It is short, but it runs on its own clock: it drifts against the digits, and it keeps going on any badge whose time is low, including one that is not counting at all. A beat that starts when a second is lost says something true each time it happens, so I start it from RefreshTime, where the new time arrives.

To know that a second has gone, RefreshTime has to keep the old value of remindTime before overwriting it. A beat starts only if the new time is within the warning, above zero and smaller than the old one. The comparison matters because I do not know how often the remaining time is reported; if it comes several times within one second, the value is the same and no beat restarts. Zero is left out because the bonus is over by then, and the badge is probably on its way to being destroyed.

The set-up path needs a closer look. InitSpinRewardIcon stores the time in remindTime and then passes remindTime to RefreshTime, so on that first call the old and new values are equal and nothing beats. That is what I want, and since it depends on the order of two plain-looking lines, the comment there should say so. The spin reward animation sets up a magnet badge this way with a time of 0. It gets red "00:00" text today and still does, without any motion.

A few values make the difference concrete. Take a badge at 6 that is refreshed with 5. Under the present lines remindTime becomes 5, the white branch is skipped, and the next Update paints the text red; its scale is untouched. With the new lines the same happens to the colour, and because 5 is above zero and below 6 a beat of 0.4 seconds starts as well. If the next frame takes 0.02 seconds, 0.38 is left, the strength is 0.95 and the text stands at 1.285 times its normal size. Halfway through it is at 1.15, and at the end exactly at 1.

The other example is an extension. A badge at 3 gets a refresh to 60. Today remindTime becomes 60 and the text turns white. With the new lines it turns white and any running beat is also cut off, so the text does not go on shrinking under a fresh minute. An extension that stays inside the warning, say from 2 to 4, keeps the red and starts no beat, since 4 is not below 2; a beat already under way simply finishes.

The resting size needs care, because the text may have a scale of its own on the prefab. I take it from the transform when a beat starts, but only if no beat is running. With a duration of a full second, or two refreshes close together, a new beat can begin while the text is still enlarged, and reading the scale then would make the text grow a little with every beat. Keeping the value already taken avoids that, and the last step of a beat multiplies it by exactly 1.

Hiding the badge is the remaining way to get stuck. Update does not run on an inactive object, so a beat cut off halfway would leave the text enlarged until the badge comes back. OnDisable therefore ends the beat and restores the size. In the same spirit a beat does not start while the component is inactive; otherwise it would play late, when the badge reappears. OnDisable also runs on the way to destruction, so the reset checks that timeText still exists before touching it.

For the timing I use unscaled time. If the game sets its time scale to zero while the countdown still reports, scaled time would hold the text at full size for as long as the pause lasts. With unscaled time a beat always ends. Whether the bonus countdown itself stops in a pause is still to be checked, but the beat looks right in both cases, because it needs a lost second to start.

The settings become serialized fields with ranges: the second at which the warning starts, the scale of a beat and its length. Prefabs saved without them take the values written in the code, so the red still starts at 5. Both RefreshTime and Update read the same field, which removes the risk of the two limits drifting apart. A beat scale of 1 leaves the colour as the only warning, so no separate switch is needed.

I scale the text and not the whole badge. The icon is what identifies the bonus and the digits are what is changing, so the digits should carry the motion. The public methods keep their signatures, so the code that creates badges with Init needs no change. One thing to look at on the prefab is the pivot of the text, since it swells around that point.

A test should drive RefreshTime on an active badge after a set-up with 7. Going to 6 leaves the scale alone, 5 starts a beat, a second call with 5 does not restart it, and the scale is back to its starting value once the duration has passed. Further cases are a jump to 60 in mid-beat, disabling in mid-beat, two overlapping beats that must end at the first size, and a set-up with 0 that stays red and still.

@@ -2,8 +2,9 @@
  * HUD badge for one timed bonus: double coins, double fire speed or magnet force. Init picks the
  * icon, shows the remaining seconds and subscribes to the bonus manager's finish and
  * remaining-time events, which OnDestroy removes. Time updates for the matching type refresh the
- * mm:ss text, which turns red at five seconds or fewer. The finish event for its type removes the
- * type from the saved list and destroys the badge.
+ * mm:ss text. In the last seconds, five unless the prefab says otherwise, the text is red and beats
+ * once for each second that goes. The finish event for its type removes the type from the saved
+ * list and destroys the badge.
  */
 using System.Collections.Generic;
 using CNBData;
@@ -25,6 +26,19 @@
 
     private string redColor = "#ff4f4fFF";
     private int remindTime = -1;
+
+    // Warning for the last seconds. From warningSeconds down the text is red, and each time a
+    // second goes it swells to beatScale times its size and shrinks back within beatDuration
+    // seconds. A beatScale of 1 leaves only the red.
+    [SerializeField][Range(0, 60)]private int warningSeconds = 5;
+    [SerializeField][Range(1f, 2f)]private float beatScale = 1.3f;
+    [SerializeField][Range(0.05f, 1f)]private float beatDuration = 0.4f;
+
+    // Seconds left in the running beat, 0 while the text is at rest.
+    private float beatRemain;
+    // Scale of the text at rest, taken when a beat starts.
+    private Vector3 restScale;
+
     public void Init(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType type, long time)
     {
         InitSpinRewardIcon(type, time);
@@ -52,9 +66,17 @@
                 break;
         }
 
-        // -1 marks "no time set yet", which Update uses to skip the red colouring.
+        // -1 marks "no time set yet", which Update uses to skip the red colouring. The time is
+        // stored before RefreshTime compares it with the last one, so setting up a badge never
+        // starts a beat, and one with a fixed time stays still.
         remindTime = (int)time;
         RefreshTime(remindTime);
+    }
+
+    void OnDisable()
+    {
+        // Update does not run on a hidden badge, so a beat cut short would leave the text enlarged.
+        StopBeat();
     }
 
 	void OnDestroy()
@@ -65,11 +87,17 @@
 
     public void RefreshTime(long second)
     {
+        int lastTime = remindTime;
         remindTime = (int)second;
-        // Above five seconds the text is reset to white. Update applies the red for five or fewer
-        // every frame.
-        if(remindTime > 5){
+        // Above the warning time the text is reset to white and to its normal size, which matters
+        // when a bonus is extended in its last seconds. Update applies the red every frame.
+        if(remindTime > warningSeconds){
             timeText.color = Color.white;
+            StopBeat();
+        }
+        else if(remindTime > 0 && remindTime < lastTime){
+            // Only a second that has gone starts a beat, however often the time is reported.
+            StartBeat();
         }
         
         // Hours are split off but not shown. Example: 3725 s gives hour 1, then 125 s left gives
@@ -86,10 +114,54 @@
     }
 
     void Update(){
-        if(remindTime <= 5 && remindTime != -1){
+        if(remindTime <= warningSeconds && remindTime != -1){
             timeText.color = ColorUtil.HexToColor(redColor);
         }
+
+        if(beatRemain > 0f){
+            UpdateBeat();
+        }
     }
+
+    private void StartBeat()
+    {
+        if (!timeText || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // While a beat is still running the text is enlarged, so the scale already taken is kept.
+        if (beatRemain <= 0f)
+        {
+            restScale = timeText.transform.localScale;
+        }
+        beatRemain = beatDuration;
+    }
+
+    private void UpdateBeat()
+    {
+        // Unscaled time lets a beat finish even when the game is paused through the time scale.
+        beatRemain = Mathf.Max(0f, beatRemain - Time.unscaledDeltaTime);
+
+        // Falls from 1 at the start of the beat to 0 at its end, where the scale is restScale again.
+        float strength = beatRemain / beatDuration;
+        timeText.transform.localScale = restScale * Mathf.Lerp(1f, beatScale, strength);
+    }
+
+    private void StopBeat()
+    {
+        if (beatRemain <= 0f)
+        {
+            return;
+        }
+
+        beatRemain = 0f;
+        if (timeText)
+        {
+            timeText.transform.localScale = restScale;
+        }
+    }
+
     void OnAdditionFunctionFinish(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType type)
     {
         // hasDestory stops a second finish event from running this again before Destroy takes
